The only way to see the reminder mail a person will get is to send it. The text is put together from several option texts, the person's data and their item list, so a wrong salutation or a badly worded option text shows up only once it has reached the recipient.

We need a way to get the finished mail for a person beforehand: the recipient address, whether that address passes the format check, the number of items, and the exact text. Asking for it must send nothing and record no status. Sending itself must behave as it does today.

Today the text of a reminder mail exists only for a moment inside ExecEmailQueueSend. Once the address has passed checkEmailIsValid, the method assembles emailBody in a local variable and hands it straight to GetOrCreateEmailClient. Nothing returns the text, so whoever wants to read it has to let the mail go out. That is a real gap, because the content is mostly configuration: mwEMailtext1 to mwEMailtext4 come from the options, and the salutation depends on how Geschlecht is filled in.

The salutation shows why a look beforehand is worth having. Only "w" or "weiblich" selects mwEMailtext3, and everything else falls to mwEMailtext4. If a record holds "f", the person gets the other salutation without any complaint from the code. Nobody can notice that before the mail has left. I don't want to change the rule here, but I do want its result to be readable in time.

The first design question is where the text comes from. A preview that assembles its own copy of the text would be easy to write and would drift from the real mail the first time someone changes the order of the parts. So the assembly has to live in one place, used by both paths. I move the steps out of ExecEmailQueueSend into a private BuildEmailBody, in the same order: the salutation part, the part from GetBodyData, then a newline and mwEMailtext2.

The second question is the person. GetPersonenAnredeData reads Geschlecht, Vorname and Name from the _pers field, which ExecEmailQueueSend fills. A preview could fill the field as well, but then merely looking at a mail would change the state of the sender. GetStatusSendingMail takes the Id from that same field, so a preview could redirect a later status update to another person. Passing the person as a parameter avoids this. The field stays for the sending path, and the head comment has to say so, since it currently claims that the helper methods read the person from there.

I also consider a flag on ExecEmailQueueSend that suppresses the sending. That would keep everything in one method, but the method returns nothing, so it would need a new return value too, and a call whose name says send would sometimes not send. A separate public method, GetEmailVorschau, is clearer. The mahn service, which creates the sender and calls ExecEmailQueueSend with a list and a person, can keep its call exactly as it is.

The result should be more than the bare text. Someone who checks a mail also wants to know where it goes and whether it would go at all, because a mail with a bad address is not sent and ErrorInEMailAdresse is recorded instead. I therefore return a small read-only object with Empfaenger, AdresseGueltig, AnzahlExemplare and Text. The count makes an empty list obvious, which is easy to overlook between two blocks of option text. I nest the type in EMailSender because it has no meaning without it, and so it can't collide with another name in the namespace.

The address check has to keep its place in the sending path. It would be tempting to let ExecEmailQueueSend request the preview first and then look at AdresseGueltig, but that would build the text before the check. A person with a bad address and a null Geschlecht would then throw at ToLower, whereas now the check comes first and the text is never started. So ExecEmailQueueSend still checks first and builds second, and only the preview builds the text regardless of the address.

This means that a preview for a person with a null Geschlecht throws, even when the address is bad. I leave it that way on purpose. Substituting a salutation in the preview alone would show a text that the real mail never has, and changing the rule for both would alter sending. The comment on the new method says that errors from building the text reach the caller, so whoever displays it can deal with them.

Take a person with Geschlecht "W", Vorname "Vor" and Name "Nach", with mwEMailtext3 set to "Liebe " and mwEMailtext1 set to "bitte zurückgeben:". Under the present lines the text starts with "Liebe Vor Nach,", a line break and "bitte zurückgeben:", and it goes directly to the mail client. Under the new lines ExecEmailQueueSend hands over the same beginning, and GetEmailVorschau returns it in Text with nothing sent. With Geschlecht "f" and mwEMailtext4 set to "Lieber ", both paths start with "Lieber Vor Nach,", and now the mistake can be seen first.

For the second example, take the same person with an address that fails the check and a list of two items. Sending still stops at the check, as it does now. The preview returns that address in Empfaenger, false in AdresseGueltig, 2 in AnzahlExemplare and the full text. It makes no call to mahnService, so the person's status is untouched. Recording the error there would be wrong, because a look at a mail is not an attempt to send it.

Tests can now reach the text without a mail server, which was hardly possible before. They should pin down the salutation for "w", "Weiblich" and "m", the order of the parts with mwEMailtext2 at the end after a newline, and the count for an empty list. With a substitute for IMahnService, a further test should show that a preview with a bad address triggers no UpdatePersonStatus, and that ExecEmailQueueSend with the same person still does, including when Geschlecht is null.

What remains open is the display itself. A window that shows the preview probably belongs in the user interface project and can bind to the four properties one way, since they have no setters. The text is a snapshot: if the options or the list change between the preview and the sending, the mail follows the newer values. That seems acceptable to me, because sending from a stored preview would mean a second way into the mail client, and one path for sending is easier to trust.

@@ -2,8 +2,10 @@
  * Builds a plain-text mail for one person that lists their items, then hands it to myMailClient to
  * send. If the address fails the format check, the mail is not sent and ErrorInEMailAdresse is
  * recorded through IMahnService. The body is put together in this order: a salutation chosen by
- * Geschlecht, the names, mwEMailtext1, one line per item, then mwEMailtext2. ExecEmailQueueSend
- * stores the person in _pers, and the helper methods read it from there.
+ * Geschlecht, the names, mwEMailtext1, one line per item, then mwEMailtext2. GetEmailVorschau
+ * returns the same text without sending it and records no status. ExecEmailQueueSend stores the
+ * person in _pers for the status update; the methods that build the text get the person as a
+ * parameter, so that a preview leaves _pers alone.
  */
 using System;
 using System.Net.Mail;
@@ -29,6 +31,22 @@
         }
 
         /// <summary>
+        /// Returns the mail that ExecEmailQueueSend would send to this person, without sending it and
+        /// without recording a status. The text is built even if the address fails the format check;
+        /// AdresseGueltig tells the two cases apart. Errors from building the text, such as a null
+        /// Geschlecht, reach the caller.
+        /// </summary>
+        public EMailVorschau GetEmailVorschau(List<Exemplar> u_JobList, Person person)
+        {
+            string emailBody = BuildEmailBody(u_JobList, person);
+            return new EMailVorschau(
+                person.eMail,
+                checkEmailIsValid(person.eMail),
+                u_JobList.Count,
+                emailBody);
+        }
+
+        /// <summary>
         /// Sending happens synchronously inside GetOrCreateEmailClient; errors from connecting or
         /// sending are not caught here and reach the caller.
         /// </summary>
@@ -38,10 +56,7 @@
 
             if (checkEmailIsValid(_pers.eMail))
             {
-                string emailBody = "";
-                emailBody = GetPersonenAnredeData(emailBody);
-                emailBody = GetBodyData(u_JobList, emailBody);
-                emailBody += "\n" + _optionen.mwEMailtext2;
+                string emailBody = BuildEmailBody(u_JobList, _pers);
                 myMailClient client = new myMailClient(_optionen);
                 client.GetOrCreateEmailClient(emailBody, _optionen.Schulname, _pers.eMail);
             }
@@ -52,11 +67,24 @@
             }
         }
 
-        private string GetPersonenAnredeData(string emailBody)
+        /// <summary>
+        /// The only place that puts the mail text together, so that the preview and the sent mail
+        /// cannot differ.
+        /// </summary>
+        private string BuildEmailBody(List<Exemplar> u_JobList, Person person)
+        {
+            string emailBody = "";
+            emailBody = GetPersonenAnredeData(emailBody, person);
+            emailBody = GetBodyData(u_JobList, emailBody);
+            emailBody += "\n" + _optionen.mwEMailtext2;
+            return emailBody;
+        }
+
+        private string GetPersonenAnredeData(string emailBody, Person person)
         {
             // Only "w" or "weiblich", in any letter case, selects mwEMailtext3; every other value,
             // such as "m", selects mwEMailtext4. A null Geschlecht throws at ToLower.
-            if (_pers.Geschlecht.ToLower() == "w" || _pers.Geschlecht.ToLower() == "weiblich")
+            if (person.Geschlecht.ToLower() == "w" || person.Geschlecht.ToLower() == "weiblich")
             {
                 emailBody += _optionen.mwEMailtext3;
             }
@@ -64,8 +92,8 @@
             {
                 emailBody += _optionen.mwEMailtext4;
             }
-            emailBody += _pers.Vorname + " ";
-            emailBody += _pers.Name + ",\n";
+            emailBody += person.Vorname + " ";
+            emailBody += person.Name + ",\n";
             emailBody += _optionen.mwEMailtext1;
             return emailBody;
 
@@ -120,5 +148,30 @@
         {
             mahnService.UpdatePersonStatus(_pers.Id, status);
         }
+
+        /// <summary>
+        /// The finished mail for one person, meant for display before it is sent.
+        /// </summary>
+        public class EMailVorschau
+        {
+            public EMailVorschau(string empfaenger, bool adresseGueltig, int anzahlExemplare, string text)
+            {
+                Empfaenger = empfaenger;
+                AdresseGueltig = adresseGueltig;
+                AnzahlExemplare = anzahlExemplare;
+                Text = text;
+            }
+
+            public string Empfaenger { get; }
+
+            /// <summary>
+            /// False means that ExecEmailQueueSend would not send this mail.
+            /// </summary>
+            public bool AdresseGueltig { get; }
+
+            public int AnzahlExemplare { get; }
+
+            public string Text { get; }
+        }
     }
 }
